Ants have no enforced daily movement budget. The field comment says total movement must stay under the moves allowed per day, but the ant keeps stepping however high its count gets. The simulation needs an optional per-ant limit (`MaxMovement`) that stops an ant's own steps once its day's moves are spent. Existing runs must stay unlimited unless the limit is set.

`totalMovement` carries the comment "must be under max moves allowed per day", yet nothing reads it to refuse a move. `MoveForward` only checks that the way is open and that `AllowedToMoveWithFood()` holds, then steps and does `TotalMovement++`. A genetic program that loops on move commands can walk an ant as far as the interpreter lets it. The limit described in the comment therefore never applies.

The limit's value may come from the genetic program options, but the ant should not depend on an options member it cannot be sure of. I give the ant its own `MaxMovement` with a backing field in the file's style, plus a small `MovementLimitReached()` test. A value of 0 means no limit, which is also the default field value. Every ant built today therefore behaves exactly as before. Wiring the value from the options probably belongs where the colony creates its ants, and that still has to be checked.

The check goes into the same `if` that guards the real step in `MoveForward`, next to `AllowedToMoveWithFood()`, so a spent ant returns false and its count does not grow. I keep it out of the follower path, `MoveWithFoodCarryingAntLeader`, on purpose. A follower only copies the leader's cell, and stopping it would split one food's carriers across cells. `MoveIntoWater` also needs the test. Otherwise an ant with no moves left would turn the water ahead into a dead ant, fail to step, and still be marked dead on its own cell.

Examples: with `MaxMovement` 0 and `TotalMovement` 50, `MovementLimitReached()` is false and `MoveForward` steps as now. With `MaxMovement` 3 and `TotalMovement` 3, an open path today gives a step and a count of 4. With the limit it returns false, and the location and the count of 3 stay put. `MoveIntoWater` then returns false and the water stays water.

A test should pin both results. It should also check that `MoveForward` still steps while the limit is 0, and that a follower still moves with its leader after reaching the limit.

@@ -17,6 +17,7 @@
         private Food foodCarried;  // Food that ant is currently carrying, null if not carrying food
         private bool carryingLeaf; // current ant is currently carrying leaf
         private int totalMovement; // total movement by this ant - must be under max moves allowed per day
+        private int maxMovement; // most moves this ant may take in a day, 0 means no limit
         private GeneticProgramOptions options; // options for this ant
 
         public Ant() {}
@@ -76,6 +77,19 @@
         {
             get { return totalMovement; }
             set { totalMovement = value; }
+        }
+
+        // most moves this ant may take in a day, 0 means no limit
+        public int MaxMovement
+        {
+            get { return maxMovement; }
+            set { maxMovement = value; }
+        }
+
+        // true if a limit is set and the ant has used all of its moves for the day
+        public bool MovementLimitReached()
+        {
+            return maxMovement > 0 && TotalMovement >= maxMovement;
         }
 
         // genetic program options
@@ -164,7 +178,8 @@
 
                 }
                 // if there is a food carried and this ant is the 1 ant allowed to drag (luckiest ant)
-                if (AllowedToMoveWithFood())
+                // an ant that has used all of its moves for the day does not step
+                if (AllowedToMoveWithFood() && !MovementLimitReached())
                 {
                     Location = Compass.AdjacentLocation(Location, map.MapSize, Direction);
 
@@ -177,8 +192,8 @@
                     return true;
                 }
             }
-            // Returned when the way ahead is blocked or off the map, or when the food carried
-            // cannot move yet.
+            // Returned when the way ahead is blocked or off the map, when the food carried
+            // cannot move yet, or when the ant has no moves left this day.
             return false;
         }
 
@@ -214,7 +229,8 @@
         public bool MoveIntoWater()
         {
             // only allow ant to move into water if food being carried can be handled by 1 ant.
-            if (AllowedToMoveWithFood() && IsItemAhead(MapItem.Item.Water))
+            // an ant with no moves left this day cannot step into the water
+            if (AllowedToMoveWithFood() && !MovementLimitReached() && IsItemAhead(MapItem.Item.Water))
             {
                 // determine the location of water to change to dead ant before ant gets to water
                 Point p = Compass.AdjacentLocation(Location, map.MapSize, Direction);
